Asking the main menu for something that is not a sub-menu, whether through the queued request or a button bound to a wrong number, logs an error but still leaves the menu recording that value as open and hides its buttons. From then on every proper sub-menu request is refused. Clearing the main menu when none is loaded is not refused at all and goes on to unload scenes. Such calls should be logged and refused with the recorded state, the loaded scenes and the buttons left as they were, so one bad value cannot strand the player. Valid requests should behave as they do today.

The menu keeps one static value, currentState, that is supposed to say which scenes are loaded. The comment at the top promises that the static methods keep it in step with those scenes and refuse calls made in the wrong state. LoadMainMenuSub only half keeps that promise. It does refuse when a sub-menu is requested from anywhere but Base, but its handling of a value that is not a sub-menu at all goes wrong.

The cause is the assignment after the switch. The default case writes "Can't load sub menu that isn't a sub menu" and then breaks, so control reaches currentState = newState just as it does for Settings or Info. No scene has been loaded, yet the state now names the rejected value. The log line says the request failed while the state says it succeeded.

The two callers in this class make it worse. Both Update and LoadMenuSub call LoadMainMenuSub and then hide MainMenuButtons unconditionally. They have no way to know that the load was refused, because the method returns nothing. The buttons disappear and no sub-menu arrives to take their place.

Take a button bound to 99, a number I assume matches no enum member. Under the present lines LoadMenuSub(99) casts it, the switch falls to default, the error is logged, currentState becomes 99 and the buttons go away. A later request for Settings then fails the check against Base and logs "Can't load sub menu Settings when in menu: 99". Under the new lines the same call logs the same first error, currentState stays Base, the buttons stay visible, and the later Settings request loads its scene normally.

The queued path has a second interesting value. If other code sets QueuedSubMenu to Unloaded, Update sees that it differs from Base and passes it on. Today currentState ends up as Unloaded while the base scene is still there, which probably also lets a second base scene be loaded on top of the first. With the new lines the request is logged and dropped, and the state remains Base, which is the truth.

The remedy needs an answer to the question of whether the sub-menu really opened. I put the work in a private static method, TryLoadMainMenuSub, that returns true only after a scene load has been requested and the state recorded, and false from both refusals. Update and LoadMenuSub hide the buttons only on true. This follows a habit the class already has, since ClearMainMenuSub returns a bool that its callers test.

I considered giving LoadMainMenuSub itself a bool result. Plain calls would still compile, but anything that passes the method as a delegate returning nothing would not, and it is public. Keeping the void method as a thin forwarder costs a few lines and leaves its signature alone. Checking the value separately in each caller is the other option, but that would duplicate the list of sub-menus and leave the public method still able to record a bad state.

With early returns in place the else branch no longer earns its nesting, so the switch moves out one level. The four real cases keep their scene names and additive mode, and both error texts stay word for word. The assignment still follows the switch, but it is now reached only from those four cases, because default returns instead of breaking.

In Update the reset of QueuedSubMenu to Base has to stay outside the new condition. If it only happened on success, a refused value would still differ from Base on the next frame, the state would still be Base, and the same warning and error would be logged every frame for as long as the menu is up. Dropping the request after one attempt keeps the rule that a request fires once. The field's comment should say so, since whoever sets it sees no other sign of refusal than the log.

A refusal because another sub-menu is already open goes through the same false result. LoadMenuSub then leaves the buttons exactly as it found them, whereas today it hides them even though it opened nothing. In the usual case they are already hidden by the first open, so nobody notices a difference. If they happen to be showing, they now remain showing, which seems right for a call that did nothing.

ClearMainMenu is the other spot where a wrong-state call is not refused. It handles states above Base, but with Unloaded it skips that block and carries on to the unloading, asking Unity to drop a base scene that is not there. I add a check at the top that logs an error and returns. This only makes sense together with the first fix, because as long as a bad request could set Unloaded over a live menu, the check would have blocked a legitimate clear. Whether SceneManagerWrapper ever makes such a call still has to be checked, but refusing it is harmless either way.

Tests should pin down state and visibility together. From Base, requesting 99 or Unloaded must leave GetState at Base, load no scene and keep the buttons active, and a following Settings request must succeed and hide them. A bad queued value must produce one error and be reset to Base after a single Update. A second request while Settings is open must leave the state at Settings. Clearing while Unloaded must log and leave the state Unloaded, and clearing from Base must still unload the base scene. These need a play-mode setup, since scene loading and the serialized button object are involved.

@@ -1,7 +1,8 @@
 /*
  * Controls the main menu: a base scene plus at most one additive sub-menu scene, tracked in a
  * static SceneStateMainMenu. The static load and clear methods keep that state in step with the
- * loaded scenes, and they log and refuse calls made in the wrong state. SceneManagerWrapper drives
+ * loaded scenes. Calls made in the wrong state, or asking for a value that is no sub-menu, are
+ * logged and refused, and change neither the state nor the scenes. SceneManagerWrapper drives
  * LoadMainMenu and ClearMainMenu. The scene instance hides its buttons while a sub-menu is open
  * and shows them again once the sub-menu is cleared. On the next Update it opens any sub-menu
  * queued in QueuedSubMenu, and it hands off straight to networking when a server ID was queued at
@@ -25,7 +26,8 @@
         static ManagementObject Instance;
         /// <summary>
         /// Other code sets this to request a sub-menu; Update opens it once the base menu is
-        /// showing, then resets it to Base.
+        /// showing, then resets it to Base. A value that is no sub-menu is logged and dropped, and
+        /// the base menu stays as it is.
         /// </summary>
         public static SceneStateMainMenu QueuedSubMenu = SceneStateMainMenu.Base;
 
@@ -75,12 +77,14 @@
         void Update()
         {
             // Example: QueuedSubMenu = Settings with no sub-menu open loads Settings and hides the
-            // buttons. Resetting to Base makes the request fire once.
+            // buttons. Resetting to Base makes the request fire once, even when it is refused;
+            // otherwise a bad value would be retried and logged every frame.
             if (QueuedSubMenu != SceneStateMainMenu.Base && currentState == SceneStateMainMenu.Base)
             {
                 Log.WriteWarning("Updating");
-                LoadMainMenuSub(QueuedSubMenu);
-                MainMenuButtons.SetActive(false);
+                // The buttons stay up after a refusal, as there is no sub-menu to return from.
+                if (TryLoadMainMenuSub(QueuedSubMenu))
+                    MainMenuButtons.SetActive(false);
                 QueuedSubMenu = SceneStateMainMenu.Base;
             }
         }
@@ -143,38 +147,50 @@
 
         public static void LoadMainMenuSub(SceneStateMainMenu newState)
         {
+            TryLoadMainMenuSub(newState);
+        }
+
+        static bool TryLoadMainMenuSub(SceneStateMainMenu newState)
+        {
+            // Returns true only when a sub-menu was opened. A refused request is logged and leaves
+            // both the state and the loaded scenes untouched.
             // Sub-menus open only from the base state, so at most one is loaded at a time.
             if (currentState != SceneStateMainMenu.Base)
             {
                 Log.WriteError("Can't load sub menu {0} when in menu: {1}", newState, currentState);
-            }
-            else
-            {
-                switch (newState)
-                {
-                    case SceneStateMainMenu.Multiplayer:
-                        SceneManager.LoadScene("Scenes/MainMenu/Multiplayer", LoadSceneMode.Additive);
-                        break;
-                    case SceneStateMainMenu.Settings:
-                        SceneManager.LoadScene("Scenes/MainMenu/Settings", LoadSceneMode.Additive);
-                        break;
-                    case SceneStateMainMenu.Singleplayer:
-                        SceneManager.LoadScene("Scenes/MainMenu/SinglePlayer", LoadSceneMode.Additive);
-                        break;
-                    case SceneStateMainMenu.Info:
-                        SceneManager.LoadScene("Scenes/MainMenu/Info", LoadSceneMode.Additive);
-                        break;
-                    default:
-                        Log.WriteError("Can't load sub menu that isn't a sub menu: {0}", newState);
-                        break;
-                }
-                // Recorded after the switch so ClearMainMenuSub knows which scene to unload.
-                currentState = newState;
-            }       
+                return false;
+            }
+            switch (newState)
+            {
+                case SceneStateMainMenu.Multiplayer:
+                    SceneManager.LoadScene("Scenes/MainMenu/Multiplayer", LoadSceneMode.Additive);
+                    break;
+                case SceneStateMainMenu.Settings:
+                    SceneManager.LoadScene("Scenes/MainMenu/Settings", LoadSceneMode.Additive);
+                    break;
+                case SceneStateMainMenu.Singleplayer:
+                    SceneManager.LoadScene("Scenes/MainMenu/SinglePlayer", LoadSceneMode.Additive);
+                    break;
+                case SceneStateMainMenu.Info:
+                    SceneManager.LoadScene("Scenes/MainMenu/Info", LoadSceneMode.Additive);
+                    break;
+                default:
+                    Log.WriteError("Can't load sub menu that isn't a sub menu: {0}", newState);
+                    return false;
+            }
+            // Reached only for a real sub-menu, so ClearMainMenuSub knows which scene to unload.
+            currentState = newState;
+            return true;
         }
 
         public static void ClearMainMenu()
         {
+            // Without a loaded base scene there is nothing to unload.
+            if (currentState == SceneStateMainMenu.Unloaded)
+            {
+                Log.WriteError("Can't clear main menu if there's no main menu loaded.");
+                return;
+            }
             // Relies on every sub-menu value ordering above Base and Unloaded.
             if (currentState > SceneStateMainMenu.Base)
             {
@@ -224,8 +240,9 @@
         public void LoadMenuSub(int sceneStateMainMenuEnum)
         {
             // Takes an int so it can be bound to a UI event; the value is cast back to the enum.
-            LoadMainMenuSub((SceneStateMainMenu)sceneStateMainMenuEnum);
-            MainMenuButtons.SetActive(false);
+            // A refused request, such as a wrong number on a button, leaves the buttons as they are.
+            if (TryLoadMainMenuSub((SceneStateMainMenu)sceneStateMainMenuEnum))
+                MainMenuButtons.SetActive(false);
         }
 
         public void Quit()
